The hourly replay does not wait for an hour's login and telemetry requests before it moves on. It simply waits two seconds. When the server is slower than that, the next hour changes the shared time window and results while the previous hour is still fetching. The second sensor and the weather data can then be read for the wrong hour, or overwrite newer values. Each replayed hour should show data from its own window only.

Slow hours may take longer than two seconds. A sample that cannot be parsed must not stall the replay or leave its data flag set.

Today `DataRequestLoop` calls `ConvertToTimestamp(startDate)` and then yields `new WaitForSeconds(2)`. `ConvertToTimestamp` writes `startTs`, `endTs`, `startTss` and `endTss` and switches the season. At the end it calls `StartCoroutine(PostRequest())` and returns straight away. The loop therefore has no handle on the work it starts. The existing comment already admits this: if the login or a GET takes longer than two seconds, the next hour's work overlaps it.

Overlap is worse than it first looks, because the GET coroutines build their URLs from the shared fields when they start, not when the hour starts. Take the 12 Dec 08:00 hour. The login takes 1.5 s and `GetDataFromSenzor1` takes 1 s, so Senzor1 finishes at 2.5 s. At 2.0 s the loop has already run the 09:00 step, and `startTs` is now 09:00. `GetDataFromSenzor2` and `GetDataFromWeather` start at 2.5 s, so they ask for the 09:00 window while the 08:00 hour is still on screen. After that the 09:00 hour's own requests write the same fields again. The values shown are then a mix of two hours.

The fix is to make the loop wait until the whole hour is done. To do that, the loop needs a coroutine that covers the full chain. `PostRequest` is almost that coroutine, but it yields only on Senzor1. It fires `GetDataFromSenzor2` and `GetDataFromWeather` and finishes at once. I keep those two running side by side, since they do not depend on each other. I store the `Coroutine` handles and yield on both before `PostRequest` ends. Yielding on a finished `Coroutine` resumes at once, so the order of the two yields does not matter. With that in place, `yield return StartCoroutine(PostRequest())` in the loop covers the login and all three GETs.

While I am in there, the two `checkJWT` branches are identical apart from setting the flag. Both need the same change, so I fold them into one path that first sets `checkJWT` to true if it is false. The behaviour is the same: the token is taken from `accessToken` either way, and the flag ends up true either way.

The loop must not start the requests through `ConvertToTimestamp`, because that method starts them itself and returns nothing the loop can wait on. I could change it to return the `Coroutine`. But it is public and may be called from elsewhere with its current `void` shape, so I leave its signature and behaviour alone. The conversion and season work move into a private `PrepareHour` that returns `false` when either catch block fires. Both catches used to `return` before `StartCoroutine(PostRequest())` was reached, so "no requests on failure" is kept. `ConvertToTimestamp` now calls `PrepareHour` and starts `PostRequest` only when it returns true, which is exactly what it did before. The loop calls `PrepareHour` itself and yields on `PostRequest`.

Pacing is the other half. The replay was meant to move one hour every two seconds, and fast servers should keep that. So the loop records `Time.time` before the hour starts. After the hour's work it waits for whatever is left of two seconds, or not at all if the requests took longer. I use `Time.time` rather than real time because `WaitForSeconds` also runs on scaled time, so both measure the same clock. In the earlier example the 08:00 hour now ends at about 3.3 s. The 09:00 hour starts at once, and all four requests for 08:00 use 08:00's `startTs`. When everything answers within 0.5 s, the loop waits the remaining 1.5 s, and the cadence is the same as today.

Waiting on the chain brings in a new risk. If any fetch coroutine dies with an uncaught exception, `PostRequest` may never resume, and the replay stops for good. The Senzor1 comment states that a non-numeric value raises `FormatException` from `float.Parse`, and only `ArgumentOutOfRangeException` is caught. The same applies to Senzor2's `stav`. The weather fetch also has `DateTime.ParseExact` on `sunrise` and `sunset`, which throws `FormatException` on an unexpected layout. Today such an exception ends the coroutine and leaves `Senzor1Data`, `Senzor2Data` or `Services3Data` set to true for a half-parsed hour. I add a `FormatException` catch beside each existing one. It does the same thing as the existing catch: reset the flag, and log "SENZOR1" or "SENZOR2" for the sensors and nothing for the weather. The Senzor1 comment that described the gap is rewritten to match.

A failed HTTP result needs no new guard. The sensor fetches wrap the `Success` check inside the try, and a failed HTTP result simply skips the block, so a failed request ends the coroutine normally. A failed login logs an error and ends `PostRequest`, so the loop moves on to the next hour.

Some failures are still not caught and could still stop the loop. These include a null `volume` or `Env`, a null list if a key is missing from the JSON, or a login body that does not deserialize. That matches the current behaviour: an exception inside `ConvertToTimestamp` already ends the loop coroutine, because it is called from it. I am not widening the catches to every exception type, since that would hide real setup errors.

The 13:00 jump and the `endDate` check are untouched, so the sequence of hours is the same. It is five requests a day, 08:00 to 12:00, ending with 20 Jan 12:00. The season branch still runs before the login, so terrain and white balance change at the start of each hour as before. The difference now is that the next hour cannot change them while this hour's data is still arriving.

A test should pin down a few things. First, with a slow fake server, the URLs for Senzor2 and the weather request for 08:00 carry that hour's `startTs`, 1702364400000 for 12 Dec, and not 09:00's. Second, the loop does not call `PrepareHour` for the next hour until `PostRequest` has finished. Third, a fast response still spaces hours about two seconds apart. Fourth, a non-numeric `temp_1` or a malformed `sunset` leaves the matching flag false, and the replay still reaches the next hour.

The existing construction check, which asserts the component is a `VideoJWT`, is unaffected. Nothing public changes shape: `ConvertToTimestamp`, `PostRequest`, `GetDataFromSenzor1` and `DataRequestLoop` keep their signatures.

@@ -52,11 +52,22 @@
 
             while (startDate <= endDate)
             {
-                ConvertToTimestamp(startDate);
-                // Requests for one hour are not awaited here. If the login or a GET takes longer
-                // than two seconds, the next hour's work overlaps it and can overwrite the shared
-                // results.
-                yield return new WaitForSeconds(2);
+                float hourStarted = Time.time;
+
+                // The login and all three GET requests for this hour finish before the next hour
+                // starts, so one hour can no longer change the time window or overwrite the
+                // shared results while another hour is still fetching.
+                if (PrepareHour(startDate))
+                {
+                    yield return StartCoroutine(PostRequest());
+                }
+
+                // Each hour still lasts at least two seconds. Slower requests only stretch it.
+                float remaining = 2f - (Time.time - hourStarted);
+                if (remaining > 0f)
+                {
+                    yield return new WaitForSeconds(remaining);
+                }
 
                 // Přidání 1 hodiny k reprezentaci další hodiny
                 startDate = startDate.AddHours(1);
@@ -75,6 +86,18 @@
        
         public void ConvertToTimestamp(DateTime dateTime)
         {
+            // Prepares the hour and starts its requests without waiting for them. The replay loop
+            // uses PrepareHour directly so that it can wait for the whole hour.
+            if (PrepareHour(dateTime))
+            {
+                StartCoroutine(PostRequest());
+            }
+        }
+
+        // Sets the time window and the season for one hour. Returns false when the date cannot
+        // be converted, in which case no requests are made for it.
+        private bool PrepareHour(DateTime dateTime)
+        {
             try
             {
                 // Zadání časové zóny pro převod
@@ -150,15 +173,15 @@
             catch (TimeZoneNotFoundException ex)
             {
                 Debug.Log("Zadaná časová zóna neexistuje: " + ex.Message);
-                return;
+                return false;
             }
             catch (ArgumentOutOfRangeException ex)
             {
                 Debug.Log("Zadané datum neexistuje: " + ex.Message);
-                return;
-            }
-
-            StartCoroutine(PostRequest());
+                return false;
+            }
+
+            return true;
         }
 
         public IEnumerator PostRequest()
@@ -190,24 +213,20 @@
                 refreshToken = response.refreshToken;
 
                 // Nastavení JWT proměnné na accessToken tehdy až bude chceckJWT = true (pokud bude checkJWT = false tak se aktivuje stejný JWT). Videa původně měli refresh token a záměr byl udělat tak ať v daném režimu časového sledování videí si na pozadí obnovují svůj JWT a webová aplikace by nastavila refresh token této aplikace ve všech videích. To by se dalo nastavit manuelně na jedno z videí pro zajištění správného chodu.
-                if (checkJWT)
-                {
-                    JWT_Token = accessToken;
-                    // Spuštění korutiny a vyvolání GET požadavků
-                    yield return StartCoroutine(GetDataFromSenzor1());
-                    StartCoroutine(GetDataFromSenzor2());
-                    StartCoroutine(GetDataFromWeather());
-                }
-                else if (!checkJWT)
+                if (!checkJWT)
                 {
                     checkJWT = true;
-
-                    JWT_Token = accessToken;
-                    // Spuštění korutiny a vyvolání GET požadavků
-                    yield return StartCoroutine(GetDataFromSenzor1());
-                    StartCoroutine(GetDataFromSenzor2());
-                    StartCoroutine(GetDataFromWeather());
-                }
+                }
+
+                JWT_Token = accessToken;
+                // Spuštění korutiny a vyvolání GET požadavků
+                yield return StartCoroutine(GetDataFromSenzor1());
+                // Senzor2 and the weather request still run side by side, but PostRequest ends
+                // only after both have finished, so the replay loop can wait for the whole hour.
+                Coroutine senzor2Request = StartCoroutine(GetDataFromSenzor2());
+                Coroutine weatherRequest = StartCoroutine(GetDataFromWeather());
+                yield return senzor2Request;
+                yield return weatherRequest;
             }
             else
             {
@@ -231,8 +250,9 @@
                 // Odeslání GET požadavku
                 yield return getRequest.SendWebRequest();
                 Debug.Log(getRequest);
-                // Only ArgumentOutOfRangeException is caught. A value that is not a number raises
-                // FormatException, which ends the coroutine without resetting the flag.
+                // A missing sample (ArgumentOutOfRangeException) or a value that is not a number
+                // (FormatException) resets the flag, so the coroutine always finishes and the
+                // replay loop, which waits for it, can move on to the next hour.
                 try
                 {
                     // Kontrola, zda je GET požadavek úspěšný
@@ -268,6 +288,11 @@
                     Senzor1Data = false;
                     Debug.Log("SENZOR1");
                 }
+                catch (FormatException)
+                {
+                    Senzor1Data = false;
+                    Debug.Log("SENZOR1");
+                }
             }
         }
 
@@ -302,6 +327,11 @@
                     }
                 }
                 catch (ArgumentOutOfRangeException)
+                {
+                    Senzor2Data = false;
+                    Debug.Log("SENZOR2");
+                }
+                catch (FormatException)
                 {
                     Senzor2Data = false;
                     Debug.Log("SENZOR2");
@@ -373,6 +403,12 @@
                     // flag shows the failure.
                     Services3Data = false;
                 }
+                catch (FormatException)
+                {
+                    // A value that is not a number, or a sunrise or sunset in another layout, is
+                    // treated like a missing sample so the replay loop is not left waiting.
+                    Services3Data = false;
+                }
             }
         }
 
